A relation's parent and child are each identified by an object id plus an object type id, but those can only be set one property at a time. A listener that reacts to the first change notice therefore reads a new id next to the old type id, a pair that may match no real object. Reversing a relation is worse, with several mismatched states along the way. Callers should be able to re-point either side, or reverse the relation, as one step, so that every notice finds consistent values. Existing property behaviour and the JSON must stay as they are.

Each side of a relation is really one value in two parts: an object id and an object type id. The class stores and announces the parts separately. The Parent_Object_Id setter writes its field and immediately calls OnPropertyChanged, and the comment there says outright that setting both parts fires two events. The two events are not a fault in themselves. The trouble is that the first one goes out while the other half of the pair still holds its old value.

Take a relation whose parent is id 10 with type id 1, and suppose a caller wants the parent to be id 25 with type id 3. Today the caller assigns Parent_Object_Id = 25, and the notice for it fires at once. A listener that answers by reading both properties gets 25 with type 1. Only after the second assignment does it get 25 with type 3. Assigning the type first merely changes the wrong pair to 10 with type 3. No ordering of the two setters avoids it.

This matters because an id on its own probably does not say which object is meant; the type id beside it suggests that ids are only meaningful within a type. A listener that looks up the related object on the first notice could then find nothing, or find an unrelated object that happens to share the number. The child side has the same shape, as its own comment says, so whatever I do for the parent has to exist for the child too.

The cure is to write both backing fields before announcing either. Only the class itself can do that, since the fields are private and the setters always announce straight after writing. I give it SetParent and SetChild, each taking the object id and the object type id. With the example above, SetParent(25, 3) stores both values and then raises the notice for Parent_Object_Id followed by the one for Parent_Object_Type_Id. A listener to either reads 25 with type 3.

I considered having the setters hold back their notices until the other half arrives. That would change what existing callers get: a caller that legitimately changes only the id would never see its notice, or would see it late. Raising a single combined notice under a new name is no better, because anything bound to the individual property names would miss the change. Keeping the two familiar names and altering only the moment they are raised in the new methods leaves current listeners working without any adjustment.

Reversing a relation is the same problem doubled. With a parent of 10 and type 1 and a child of 40 and type 2, doing it through the setters means saving values in temporaries and making four assignments, and after the first of them a listener sees a parent of 40 with type 1. Even two calls, SetParent and then SetChild, would leave a moment when both sides name the object 40 with type 2. So reversal deserves its own operation, SwapParentAndChild, which exchanges both pairs of fields first and then raises all four notices. Every one of them finds parent 40 with type 2 and child 10 with type 1.

The swap deliberately leaves Id, Type_Id and Active alone. Whether a reversed relation also needs a different Type_Id depends on what that type means, and this class has no knowledge of it. The caller can assign Type_Id as well if its kind of relation calls for that, and the summary on the method states that the other columns are kept so nobody assumes otherwise.

One choice is whether to stay quiet when a value does not actually change, for instance when SetParent is given the type id already stored. The Parent_Object_Id setter announces without comparing, so I do the same: both notices always go out, and a swap always raises four. A listener then has one rule to rely on, whichever route the change took. If a listener assigns a property from inside the first notice, the second notice still goes out and reads whatever is stored by then, which is reasonable.

The JSON is unaffected, because the new members are methods, which the serializer does not write as properties, and the attributes on the existing properties stay put. The comments in the two id setters are still correct, but they are where someone would look when puzzled by a mismatched pair, so each should point to the method that handles the pair together.

Tests should subscribe a handler that records both halves of the pair at every notice, then check that SetParent(25, 3) yields exactly two notices, in id then type order, each seeing 25 and 3. The same goes for SetChild. For the swap, four notices should all see the reversed ends, a second swap should restore the starting values, and Id, Type_Id and Active should come through unchanged. One more case should confirm that assigning Parent_Object_Id alone still raises its single notice immediately.

@@ -33,7 +33,8 @@
         set
         {
             // The parent id and parent type id are separate properties, each raising its own
-            // notice, so setting both fires two events.
+            // notice, so setting both fires two events. The first of them still sees the old
+            // value of the other property; use SetParent to change the two together.
             _parent_object_id = value;
             OnPropertyChanged(nameof(Parent_Object_Id));
         }
@@ -56,6 +57,21 @@
     private int _parent_object_type_id;
 
     /// <summary>
+    /// points the parent side at another object, storing 'Parent_Object_Id' and
+    /// 'Parent_Object_Type_Id' together before either change is announced
+    /// </summary>
+    /// <param name="objectId">the new 'Parent_Object_Id' value</param>
+    /// <param name="objectTypeId">the new 'Parent_Object_Type_Id' value</param>
+    public void SetParent(long objectId, int objectTypeId)
+    {
+        // Both fields are written first, so a listener to either notice reads a matching pair.
+        _parent_object_id = objectId;
+        _parent_object_type_id = objectTypeId;
+        OnPropertyChanged(nameof(Parent_Object_Id));
+        OnPropertyChanged(nameof(Parent_Object_Type_Id));
+    }
+
+    /// <summary>
     /// gets or sets the journey.Relation 'Child_Object_Id' column value
     /// </summary>
     [JsonProperty("child_object_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -65,6 +81,7 @@
         set
         {
             // The child side mirrors the parent side, with its own object id and type id.
+            // Use SetChild to change the two together.
             _child_object_id = value;
             OnPropertyChanged(nameof(Child_Object_Id));
         }
@@ -85,6 +102,21 @@
         }
     }
     private int _child_object_type_id;
+
+    /// <summary>
+    /// points the child side at another object, storing 'Child_Object_Id' and
+    /// 'Child_Object_Type_Id' together before either change is announced
+    /// </summary>
+    /// <param name="objectId">the new 'Child_Object_Id' value</param>
+    /// <param name="objectTypeId">the new 'Child_Object_Type_Id' value</param>
+    public void SetChild(long objectId, int objectTypeId)
+    {
+        // Both fields are written first, so a listener to either notice reads a matching pair.
+        _child_object_id = objectId;
+        _child_object_type_id = objectTypeId;
+        OnPropertyChanged(nameof(Child_Object_Id));
+        OnPropertyChanged(nameof(Child_Object_Type_Id));
+    }
 
 
     /// <summary>
@@ -118,4 +150,20 @@
         }
     }
     private bool _active;
+
+    /// <summary>
+    /// reverses the relation, so that the parent object becomes the child and the child
+    /// object becomes the parent; 'Id', 'Type_Id' and 'Active' keep their values
+    /// </summary>
+    public void SwapParentAndChild()
+    {
+        // All four fields are exchanged before the first notice, so no listener sees the
+        // same object on both sides or an id beside the wrong type id.
+        (_parent_object_id, _child_object_id) = (_child_object_id, _parent_object_id);
+        (_parent_object_type_id, _child_object_type_id) = (_child_object_type_id, _parent_object_type_id);
+        OnPropertyChanged(nameof(Parent_Object_Id));
+        OnPropertyChanged(nameof(Parent_Object_Type_Id));
+        OnPropertyChanged(nameof(Child_Object_Id));
+        OnPropertyChanged(nameof(Child_Object_Type_Id));
+    }
 }
